CarMirrors accepts a style value only once, while it is being constructed, and construction is internal. Code that holds the icon and has a DefaultIconStyle value, say from a theme setting or a style picker, must repeat the whole mapping from value to variant itself. Nor can it ask which style the icon uses by default. Let callers get the variant for any DefaultIconStyle value from an existing icon, with unlisted values giving Solid as they do for the default, and let them read the style in effect. CompositeIcon and the variant properties must keep behaving as they do today.

The constructor of CarMirrors already contains the knowledge I need. It takes a DefaultIconStyle, runs it through a switch with sixteen named arms and a discard arm, and stores the matching variant in _default. CompositeIcon then forwards to that object. The mapping is complete, but it is locked inside the constructor, so it can be used exactly once per instance and only by code in this assembly.

That hurts anyone who picks the style at run time. A settings page with a drop-down of styles holds a DefaultIconStyle value and an icon, and nothing connects the two. The page has to write its own sixteen-arm switch over Solid, Regular, DuotoneSolid and the rest, and keep it in step with this one. The callers make it more pressing: the CarMirrors property on the icon facade creates the object with its current DefaultIconStyle on first use and keeps it through a null-coalescing assignment. Once that has happened, a different facade default no longer reaches this icon.

The second gap is smaller but belongs to the same use. The constructor argument is consumed by the switch and then forgotten. Only the resulting variant survives, typed as FontAwesomeIconBase, so a picker that wants to open on the style currently in effect has nothing to read. Parsing it back out of CompositeIcon would tie the caller to the text of a CSS class string, which is a poor source for an enum value.

So I move the switch out of the constructor into a public method, GetVariant, and have the constructor call it. Keeping one switch is the point: if I left the constructor alone and added a second copy, the two could drift, and a caller could get one variant from the lookup and another as the default for the same value. The return type is FontAwesomeIconBase, the type _default already has. The arms have four different wrapper types, so the switch expression needs that common target type, and the method's return type supplies it just as the field does now.

I considered making the constructor public instead, so that a caller could build a CarMirrors with whatever style it wants. That gives away something the constructor's own comment claims deliberately, namely that only this assembly creates the icon and decides its default. It also makes people allocate a whole wrapper object to reach a variant that the existing instance can already hand over. A lookup on the instance leaves that ownership where it is.

Values the switch does not list need a decision. Today they quietly become Solid. A public method could throw for them instead, but then the constructor would either start throwing too or need its own fallback, and the same value would mean two things. I keep the discard arm, so the lookup and the default agree on every input, and I say so in the method's comment because a public caller should not have to discover it.

The same fallback matters for the reported style. If DefaultStyle simply stored the argument, an instance made with (DefaultIconStyle)999 would report 999 while rendering Solid. I want the property to describe what is in effect, so the constructor checks whether the chosen variant is the cached Solid object and reports DefaultIconStyle.Solid if it is. The comparison uses the _Solid field and not the Solid property on purpose: reading the property would create the solid variant even for an icon whose default is something else, and the present code takes care to build only one variant eagerly.

Order inside the constructor still counts. The variant getters pass Unicode to the objects they create, and those objects end up in static fields that live on, so GetVariant must not run before Unicode is assigned. The call therefore sits where the switch was, directly after that assignment. Any later call to GetVariant happens on a fully constructed instance, so it finds the glyph in place.

Take DefaultIconStyle.SharpLight as an example. Under the present lines, constructing with it makes _default the SharpLight variant, and afterwards there is no call that turns DefaultIconStyle.DuotoneThin into a variant. Under the new lines the same construction still gives the SharpLight variant, DefaultStyle reads SharpLight, and GetVariant(DefaultIconStyle.DuotoneThin) returns the very object that the DuotoneThin property returns. The default stays SharpLight, because the lookup does not write to _default.

For (DefaultIconStyle)999, assuming the enum has no such member, the present constructor selects Solid through the discard arm, and so does the new one. DefaultStyle then reads DefaultIconStyle.Solid, and GetVariant with 999 returns the Solid object. Passing DefaultStyle back into GetVariant therefore gives the variant behind CompositeIcon for both of these examples, and the same holds for the other styles. That round trip is what a picker needs in order to start from the right entry.

Two things need attention beyond the logic. The comment above the sharp duotone getters says the constructor's switch chooses from the sixteen variants, which stops being true, so it has to point at GetVariant; the header comment should mention the lookup as well. And because DefaultIconStyle now appears in public signatures, the enum itself has to be public. It probably is, since the facade's default style is presumably there for applications to set, but that still has to be checked before merging.

A test should walk all sixteen listed styles and assert that GetVariant returns the same reference as the property of the same name, which catches a swapped arm at once. It should construct the icon with each style and check that DefaultStyle echoes it and that CompositeIcon equals that of the variant looked up. One more case covers an undefined value, expecting Solid from the lookup and from DefaultStyle. A last one should call GetVariant with another style and confirm that CompositeIcon has not moved.

@@ -3,7 +3,8 @@
  * reports. Unicode is filled in by the constructor from a hex literal before the default is
  * chosen. The order matters because every variant getter hands Unicode to the icon it creates.
  * Created variants are cached in static fields, so every instance of the class gets the same
- * variant objects.
+ * variant objects. GetVariant maps a DefaultIconStyle value to its variant. The constructor uses
+ * it to choose the default, and callers can use it to pick another style at run time.
  */
 using System;
 
@@ -55,6 +56,12 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// The style that CompositeIcon reports. It is Solid when the constructor was given a value that
+    /// GetVariant does not list, so passing it to GetVariant always yields the default variant.
+    /// </summary>
+    public DefaultIconStyle DefaultStyle { get; }
+
+    /// <summary>
     /// Internal, so only this assembly can create the icon and decide its default style.
     /// </summary>
     internal CarMirrors(DefaultIconStyle defaultIconStyle)
@@ -63,28 +70,12 @@
         // into one char. Any value above 0xFFFF would throw OverflowException instead.
         Unicode = Convert.ToChar(Convert.ToInt32("e343", 16)).ToString();
 
-        // Only the matched property is evaluated, so just one variant is built eagerly. Values not
-        // listed fall through to Solid.
-        _default = defaultIconStyle switch
-        {
-            DefaultIconStyle.Solid          => Solid,
-            DefaultIconStyle.Regular        => Regular,
-            DefaultIconStyle.Light          => Light,
-            DefaultIconStyle.Thin           => Thin,
-            DefaultIconStyle.DuotoneSolid   => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight   => DuotoneLight,
-            DefaultIconStyle.DuotoneThin    => DuotoneThin,
-            DefaultIconStyle.SharpSolid     => SharpSolid,
-            DefaultIconStyle.SharpRegular   => SharpRegular,
-            DefaultIconStyle.SharpLight     => SharpLight,
-            DefaultIconStyle.SharpThin      => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid   => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight   => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin    => SharpDuotoneThin,
-            _ => Solid,
-        };
+        // GetVariant evaluates only the matched property, so just one variant is built eagerly.
+        _default = GetVariant(defaultIconStyle);
+
+        // A value that GetVariant does not list ends up as Solid and is reported as Solid too.
+        // Comparing with the field, not the property, avoids building Solid when it is not needed.
+        DefaultStyle = ReferenceEquals(_default, _Solid) ? DefaultIconStyle.Solid : defaultIconStyle;
     }
     
     /// <summary>
@@ -120,8 +111,8 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "car-mirrors", Unicode);
 
     /// <summary>
-    /// The sharp duotone family closes the set of sixteen variants the constructor's switch can
-    /// choose from.
+    /// The sharp duotone family closes the set of sixteen variants that GetVariant can choose
+    /// from.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "car-mirrors", Unicode);
 
@@ -130,4 +121,33 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "car-mirrors", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "car-mirrors", Unicode);
+
+    /// <summary>
+    /// Returns the variant for a style value, the same object that the property of that name
+    /// returns. Values not listed fall through to Solid. The default of this icon is not affected.
+    /// </summary>
+    public FontAwesomeIconBase GetVariant(DefaultIconStyle style)
+    {
+        // The constructor calls this too, so Unicode has to be set before the first call.
+        return style switch
+        {
+            DefaultIconStyle.Solid          => Solid,
+            DefaultIconStyle.Regular        => Regular,
+            DefaultIconStyle.Light          => Light,
+            DefaultIconStyle.Thin           => Thin,
+            DefaultIconStyle.DuotoneSolid   => DuotoneSolid,
+            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+            DefaultIconStyle.DuotoneLight   => DuotoneLight,
+            DefaultIconStyle.DuotoneThin    => DuotoneThin,
+            DefaultIconStyle.SharpSolid     => SharpSolid,
+            DefaultIconStyle.SharpRegular   => SharpRegular,
+            DefaultIconStyle.SharpLight     => SharpLight,
+            DefaultIconStyle.SharpThin      => SharpThin,
+            DefaultIconStyle.SharpDuotoneSolid   => SharpDuotoneSolid,
+            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpDuotoneLight   => SharpDuotoneLight,
+            DefaultIconStyle.SharpDuotoneThin    => SharpDuotoneThin,
+            _ => Solid,
+        };
+    }
 }
